Loading an entity from a data row is meant to assign as many values as possible, yet it fails as soon as one selected field has no matching column, leaving the entity half filled. The returned count also doesn't say which selected fields kept their old values because the database held null.

A caller should be able to choose, per call, to accept rows that lack some columns, and to learn which selected fields were left untouched for either reason. A database connector should be able to accept such rows for its ordinary loads. Existing loads must behave as they do today.

AssignValues promises in its summary to assign as many values as possible from the row to the selected fields, but the loop is stricter than that. For each selected field it evaluates row[iField.ColumnName], and the DataRow indexer throws ArgumentException when the table has no such column. One narrow query is enough to turn a best-effort load into a failure, although every other column in the row is usable.

The failure also comes at an awkward moment. Fields are assigned one after another, so by the time the indexer throws, the fields before the missing column already hold values from the new row while the later ones hold whatever they held before. The count is lost with the exception. A caller who catches it has a mixed entity and no record of how far the loop went.

There is a quieter form of the same gap. When a value is DBNull the loop skips it, so the field keeps its previous value and isn't counted. That is reasonable for a fresh entity, but with a reused one the old value stays, and the integer that comes back cannot say which field it belongs to. A missing column that is merely tolerated would have exactly this effect, so tolerance without a report would make things worse.

Take an entity with Id, Name and Price selected, in that order, and a row whose table has only Id and Name, holding 7 and DBNull. Today Id becomes 7, Name is skipped, and Price raises ArgumentException. With missing columns accepted and a list supplied, Id becomes 7, the list ends up holding Name and Price, and the method returns 1. If missing columns are not accepted, the exception still comes from the same indexer at Price, with Name already in the list.

Now take a row that has all three columns, with 7, Bolt and DBNull. Today the result is 2 and nothing says that Price is stale. With the list supplied the result is still 2, and the list holds Price. So the report is worth having even for complete rows, and I keep it independent of the choice to accept missing columns: either can be used without the other.

The choice belongs in the arguments of the call, because it depends on the query behind the row. I therefore add an overload of AssignValues with a boolean, bAllowMissing, and an optional collection, unassigned. A settable property on the assistant would be shorter, but the server code reaches an assistant through EntityFactory, so one instance is probably shared, and flipping a switch for one load could then alter another. An argument has no such reach.

The two-argument method still has to decide something, and a connector is the right party to decide it. I add a protected virtual read-only property, AllowMissingColumns, which returns false in the base class, and the two-argument method passes it on with no collection. This fits a class that is written to be extended and already exposes its behaviour through virtual members. A connector whose result sets are regularly narrower than the entity overrides one property and leaves the loop alone.

With the default of false, the two-argument path does what it does now: the column check is short-circuited, the indexer runs with the same name, DBNull is skipped, and the count rises for the same fields. The SQL connector that derives from this class overrides the emitters, name conforming, quoting and value conforming, and I know of no override of AssignValues there. If some other subclass does override the two-argument form, its override still wins for calls of that form.

Presence is tested before the value is read, and I don't catch ArgumentException instead. A catch around the indexer, or around SetValue, could swallow an ArgumentException with a different cause, such as a value the field refuses, and present it as an absent column. Asking the table's column collection answers only the question I have. I put that in a small protected virtual method, HasColumn, so a connector that must recognise columns differently has one place to do so. The value is still read by the field's own column name, so an override can narrow the answer but shouldn't claim columns the indexer cannot find.

The collection is cleared at the very start, before the null check on the entity and the row. CollectDbFields already clears its destination first, so that a reused dictionary is safe, and I want the same habit here. If the clearing came after the guard, a loop over several rows that met a null row would return 0 and still show the names from the row before. With a null entity or row the list is simply empty: no field was examined, so none is named, and the comments say so.

The names that go into the collection are the fields' own column names, not the result of ConformEntityName. The row is indexed by the raw name, and a caller will most likely compare the list with the entity's fields or the table's columns, where brackets or other decoration would get in the way. I type the parameter as ICollection of string so that a list keeps the field order and a set works as well. Fields that are null or not selected are passed over before any of this, so they never appear in it.

I keep one collection for both reasons instead of two. What the caller needs to act on is that a field was not refreshed, and that is equally true for an absent column and for DBNull. Two parameters of the same type would be easy to swap by mistake, and anyone who needs the distinction can look at the row's table. I also don't write a null into such fields: the loop has never done that, and whether SetValue accepts it would have to be checked for each field type.

One limit remains. Code that holds the assistant as ISqlAssistant, as the entities do through their SqlAssistant property, probably gets the two-argument form from that interface and needs the SqlAssistant type to reach the new overload. Extending the interface would oblige every implementer to follow, so I leave it alone. The connector-level property covers interface callers in the meantime, since it works through the call they already make.

Tests should pin the default first: a missing column on the two-argument call still throws ArgumentException, and a DBNull is still skipped without being counted. Next come the Id, Name and Price cases, checking the count, the listed names and their order. I also want a reused list passed with a null row and found empty, a null collection with missing columns accepted, and a small subclass that overrides AllowMissingColumns and loads a narrow row through the two-argument call. A last case should combine a complete row with missing columns accepted, to show that the check costs no assignments.

@@ -7,7 +7,9 @@
 namespace Seagull.BtSystem.DataAccess
 {
     /// <summary>
-    /// Extend this class to provide SQL statement emitters, etc., for database connectors.
+    /// Extend this class to provide SQL statement emitters, etc., for database connectors. A connector whose
+    /// result sets may lack some of the selected columns can override <see cref="AllowMissingColumns"/>, so
+    /// that such rows are read without raising an exception.
     /// </summary>
     public abstract class SqlAssistant : ISqlAssistant
     {
@@ -27,12 +29,38 @@
 
         /// <summary>
         /// Assign as many values as possible from row colums to the selected fields of the given entity.
+        /// A selected field without a matching column raises an <see cref="ArgumentException"/>, unless the
+        /// connector accepts such rows through <see cref="AllowMissingColumns"/>.
         /// </summary>
         /// <param name="iEntity">Some string-searchable instance that has implemented the interface.</param>
         /// <param name="row">A valid <see cref="DataRow"/> from a <see cref="DataTable"/>.</param>
         /// <returns>Zero if no values were assigned, otherwise a positive number.</returns>
         public virtual int AssignValues(IDataEntity iEntity, DataRow row)
         {
+            // The connector decides how a row that lacks a selected column is treated.
+            return (AssignValues(iEntity, row, AllowMissingColumns, null));
+        }
+
+        /// <summary>
+        /// Assign values from row columns to the selected fields of the given entity, and report the selected
+        /// fields that were left untouched. Such fields keep the value they had before the call.
+        /// </summary>
+        /// <param name="iEntity">Some string-searchable instance that has implemented the interface.</param>
+        /// <param name="row">A valid <see cref="DataRow"/> from a <see cref="DataTable"/>.</param>
+        /// <param name="bAllowMissing">True skips selected fields that have no matching column in the row,
+        /// otherwise the first such field raises an <see cref="ArgumentException"/>.</param>
+        /// <param name="unassigned">Receives the column names of the selected fields that were not assigned, because
+        /// the column is missing or holds a database null. It is cleared first, and stays empty when the entity
+        /// or the row is null. Can be null if the names are not needed.</param>
+        /// <returns>Zero if no values were assigned, otherwise the number of assigned fields.</returns>
+        public virtual int AssignValues(IDataEntity iEntity, DataRow row, bool bAllowMissing, ICollection<string> unassigned)
+        {
+            // Cleared before anything else, so a reused collection never shows names from an
+            // earlier row.
+            if (unassigned != null)
+            {
+                unassigned.Clear();
+            }
             // A null entity or row assigns nothing and returns 0.
             if (iEntity == null || row == null)
             {
@@ -46,15 +74,27 @@
                 {
                     continue;
                 }
+                if (bAllowMissing && !HasColumn(row, iField.ColumnName))
+                {
+                    if (unassigned != null)
+                    {
+                        unassigned.Add(iField.ColumnName);
+                    }
+                    continue;
+                }
                 // The DataRow indexer throws ArgumentException when the column is missing, so
-                // every selected field needs a matching column in the row.
+                // every selected field needs a matching column unless bAllowMissing is true.
                 object value = row[iField.ColumnName];
                 // DBNull values are skipped, so the field keeps its previous value and is not
-                // counted.
+                // counted. It is reported as unassigned instead.
                 if (value.GetType() != typeof(DBNull))
                 {
                     iField.SetValue(value);
                     ++nRet;
+                }
+                else if (unassigned != null)
+                {
+                    unassigned.Add(iField.ColumnName);
                 }
             }
             return (nRet);
@@ -98,6 +138,19 @@
         #endregion Routines
 
         #region Implementation
+
+        /// <summary>
+        /// Tells whether <see cref="AssignValues(IDataEntity, DataRow)"/> accepts rows that lack a column for
+        /// some selected field. Override this in a connector whose result sets can be narrower than the entity.
+        /// </summary>
+        /// <value>False in the base version, so a missing column raises an <see cref="ArgumentException"/>.</value>
+        protected virtual bool AllowMissingColumns
+        {
+            get
+            {
+                return (false);
+            }
+        }
         
         /// <summary>
         /// Place the entity name-values from the column pair collection to the given name-values
@@ -179,6 +232,18 @@
             // their provider.
             return (field.ToString());
         }
+
+        /// <summary>
+        /// Determine whether a row has a column for the given name. Only consulted when missing columns are
+        /// allowed; the value itself is always read from the row by the same name.
+        /// </summary>
+        /// <param name="row">Row to examine. Cannot be null; not checked.</param>
+        /// <param name="columnName">Column name as given by the field, not conformed for use in a statement.</param>
+        /// <returns>True if the row's table contains the column.</returns>
+        protected virtual bool HasColumn(DataRow row, string columnName)
+        {
+            return (row.Table.Columns.Contains(columnName));
+        }
         #endregion Implementation
     }
 }
